Gifts are fetched only once, at start. If the device is offline at that moment, server time has not synced, or the player is not logged in yet, the fetch gives up and nothing tries again. A player who connects or logs in a minute later sees no gifts until the game is restarted. An attempt that gave up for one of those reasons should be made again later in the same session, without attempts overlapping. The wait between attempts should be adjustable on the manager, with a way to keep today's single attempt. A request that was sent and failed stays as it is.

Each kind of gift has a starter method that checks its loaded flag and launches one coroutine. The comment on the flags spells out the gap: both stay false when a load coroutine exits early, whether offline, without time sync or not logged in, because StartManager is the only place that starts a load. The guard in the starters would let a second start through, since the flag is still false, but no second start ever comes. So the cause is not a wrong check but a missing caller.

The result is that a passing condition at launch decides the whole session. Being offline for a few seconds or logging in slowly is ordinary on a phone, and both usually clear up by themselves. The load events stay silent too, because they fire only after a request finishes. The pause menu subscribes its gift check to both events, so it is never prompted to look again.

I want the manager to recover by itself. Making the two starters public and leaving it to some screen to call them would need a change elsewhere, and it would raise the question of what happens when a screen calls while a load is still waiting for login. That would need an in-progress flag per kind, cleared on every exit path of two coroutines. Repeating from inside the manager avoids all of that.

The shape I choose is a small outer coroutine, RepeatLoadAsync, which starts one load, waits for it to end, looks at the loaded flag, and either stops or waits before going round again. Because it yields on the inner coroutine, a new attempt of a kind cannot begin while the previous one is running, so overlap is ruled out by construction. Global and user gifts share the routine by passing in the load to run and a test of their own flag. They still run separately: a player who is online but not logged in gets global gifts straight away while only the user side keeps trying.

The condition for stopping deserves care. The event comment says the events fire after the request finishes, even when it failed, and the loaded flag follows the same rule. I keep that meaning and repeat only while the flag is false, that is, while the server has not been asked. Repeating failed requests as well would mean redefining the flag or raising the events several times, and subscribers probably rely on one signal per kind. It would also send more traffic to a server that may already be struggling. That is a separate decision.

The delay becomes a public field, m_giftLoadRetryDelay, beside the gift settings, with a default of 30 seconds. A public field suits the way this manager already exposes m_giftSetting, and existing scenes should pick up the initial value. Zero or less means no repeat, which keeps a way back to one attempt. The value is read again after each attempt, so changing it during play affects the next wait. I put no cap on the number of attempts, since a cap would only bring the same gap back for someone who is offline longer.

Take a device that is offline at start and gets a connection after two minutes, with time sync following promptly. Today the global load leaves at its connection check, the flag stays false, and the list remains empty until a restart. With the new loop and the default delay, attempts come at roughly 0, 30, 60, 90 and 120 seconds. The first attempt that finds a connection and synced time sends the request, sets the flag and raises OnLoadGlobalGift, and the loop ends. With the delay set to 0, the same device makes one attempt and stops, as it does now.

In the ordinary case nothing observable changes: the first attempt finishes its request, the flag is true when the outer coroutine looks, and it ends. If a load throws, for instance on a reply it cannot read, the outer coroutine should simply never resume, so a bad reply does not turn into a stream of requests. That is how I understand nested coroutines in Unity, and it is worth confirming on the engine version in use. A player who never logs in costs one short attempt per delay, probably with its warning in the log each time, which I accept.

Two comments need attention. The one on the flags becomes false once StartManager's single start is no longer the whole story. The one on the events should say that they can now arrive well into a session, because that is the part a subscriber would notice.

A test should pin four things: an attempt that exits early is followed by another after the delay, a finished request ends the loop even when it failed, a delay of 0 gives exactly one attempt, and each load event is raised once when a later attempt gets through. It should also hold the user load back at login while the global load completes, to show that neither waits for the other.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The two load events fire after the request finishes, even when it failed, but not when the
-    /// coroutine exits early for lack of a connection, time sync or login.
+    /// coroutine exits early for lack of a connection, time sync or login. An early exit is tried
+    /// again after m_giftLoadRetryDelay, so the events can also fire well into a session.
     /// </summary>
     public static System.Action OnLoadUserGift;
 
@@ -32,6 +33,12 @@
     public static System.Action<GiftData> OnClaimGlobalGift;
 
     public GiftSettings m_giftSetting;
+
+    /// <summary>
+    /// Seconds to wait before a gift load that exited early (offline, no time sync, not logged in)
+    /// is tried again. Zero or less turns this off, so each load is tried only once.
+    /// </summary>
+    public float m_giftLoadRetryDelay = 30f;
 
     /// <summary>
     /// Restored by LoadSaveGameData, written by GetSaveGameData and reset to false by
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// Both flags stay false when a load coroutine exits early (offline, no time sync, not logged
-    /// in), because StartManager is the only place that starts a load.
+    /// in), and RepeatLoadAsync keeps trying for as long as its flag is false. A finished request
+    /// sets the flag, which ends the retries for that kind of gift.
     /// </summary>
     private bool m_loadedGlobalGifts = false;
     
@@ -139,7 +147,7 @@
             return;
         }
 
-        StartCoroutine(LoadGlobalGiftAsync());
+        StartCoroutine(RepeatLoadAsync(LoadGlobalGiftAsync, () => m_loadedGlobalGifts));
     }
 
     public void ClaimGlobalGift(GiftData giftData)
@@ -157,7 +165,7 @@
             return;
         }
 
-        StartCoroutine(LoadUserGiftAsync());
+        StartCoroutine(RepeatLoadAsync(LoadUserGiftAsync, () => m_loadedUserGifts));
     }
 
     public void ClaimUserGift(GiftData giftData)
@@ -347,6 +355,39 @@
     }
     #endregion
     #region Event Handler
+
+    /// <summary>
+    /// Runs one kind of gift load and repeats it after m_giftLoadRetryDelay for as long as it exits
+    /// before its request was made. Global and user gifts each get their own instance, so one kind
+    /// never holds up the other.
+    /// </summary>
+    private IEnumerator RepeatLoadAsync(System.Func<IEnumerator> load, System.Func<bool> isLoaded)
+    {
+        while (true)
+        {
+            // Waiting for the whole load here means two tries of the same kind never overlap.
+            yield return StartCoroutine(load());
+
+            // A request that was sent but failed counts as loaded too, so it is not repeated.
+            if (isLoaded())
+            {
+                yield break;
+            }
+
+            if (m_giftLoadRetryDelay <= 0f)
+            {
+                yield break;
+            }
+
+            // The delay is read on every round, so a changed value applies from the next wait.
+            Timeout retryDelay = TimeoutHelper.CreateTimeout(m_giftLoadRetryDelay);
+
+            while (!retryDelay.HasReached)
+            {
+                yield return null;
+            }
+        }
+    }
 
     private IEnumerator LoadGlobalGiftAsync()
     {
